The grid's cell formatting handler repeats the same steps for Distance, ETA, Updated and Status: fetch the bound object, follow the relation to its ETA result, check that a result exists, then check for an empty value. The map button carries its own version of that lookup, and the relation name is typed out in every place. The status texts also repeat the same bookkeeping in each branch. Please have each of these rules stated once, so that a later change cannot miss a copy. Cell contents, tick locking and pushpin placement must stay exactly as they are.

The formatting handler answers one question four times: what does the ETA result linked to this grid row say about a given column? For Distance, ETA, Updated and Status it casts the row's DataBoundItem to a DataRowView, calls GetChildRows with the relation name, tests the array for null and for length, and compares the first row's value with DBNull.Value. Only the column name and the final conversion differ between the four copies.

The map button asks nearly the same question. It starts from an empty DataRow array, fills it from the selected row through the same relation, and then indexes element 0 for Y and X, twice each. So the rule that the first child row is the one that counts lives in five places. If that rule ever changes, for example to take the most recently updated result, someone has to find all five, and missing the map button would put the pushpin somewhere other than where the grid's figures suggest.

The relation name is the quiet part of the problem. The literal Object_EtaRequest occurs twice where the relation is checked for and created, four times in the formatting handler and once in the map handler. A misspelling in a reader would not fail loudly: looking up an unknown relation by name gives an empty array from GetChildRows, so the cell would just keep its bound value. A constant next to SELECTED_COLUMN_NAME, which already plays that role for the tick column, turns such a slip into a compile error.

For the lookup itself I want two small private methods. One takes a grid row and returns its first ETA child row or null. The other takes a row index and a column name and returns the value, or DBNull.Value when there is no child row. The map button needs the row, because it reads two columns from it. The formatting branches need a single value and should not have to care why it is absent.

Returning DBNull.Value for a missing row, and not null, is deliberate. The four branches treat "no child row" and "empty column" alike: in both cases they leave e.Value and e.FormattingApplied untouched. Folding both into the value that DataRow already uses for empty leaves each branch with one comparison, and there is no second kind of absence for a caller to forget.

I considered fetching the child row once at the top of the handler and sharing it between the branches. That would be shorter still, but the lookup would then run for every formatted cell, including the tick and Number columns, which today never touch the bound item here. Keeping the call inside each column test means the same cells do the lookup as now, and the other columns stay out of it.

The null test on the array can go. GetChildRows returns an array even when nothing matches, so the length test is the one that decides. The order of evaluation is otherwise the same: the cast to DataRowView, then the relation, then the column. One small difference is that each value is read once into a local and not once for the test and again for the conversion, which has no visible effect on a plain data row.

Take an object whose first ETA row has Distance 2500. At present the branch finds one child row, sees a value other than DBNull, divides by 1000 and hands 2.5 kilometres to the unit converter. Afterwards the value lookup returns the same 2500, the comparison passes, and the converter receives the same 2.5. For an object with no ETA row, the present condition stops at the length test; afterwards the lookup returns DBNull.Value and the comparison fails. Either way the cell keeps its bound value.

The status branch has a second layer of repetition. Five status values each assign a text, set FormattingApplied to true and set ReadOnly on the tick cell. The first differs every time, the second never, and the third is true only for Processing. The one interesting fact, that an object still being processed cannot be ticked again, is buried in the second of five nearly identical blocks, and there the assignments even come in a different order.

A switch that only picks the text, followed by one assignment of FormattingApplied and one of ReadOnly as status == GarminStatus.Processing, says it directly. For Processing, the current code sets the processing text, locks the cell and marks the formatting as applied; the new code does the same three things with the lock last. For Done, both give the delivered text, an unlocked cell and FormattingApplied true. Nothing between those assignments reads them back, so the order does not matter.

The case that needs care is a stored number matching none of the five values. The present chain falls through without doing anything: the bound value stays, FormattingApplied is not set, and the tick cell keeps whatever lock it had. With the shared assignments after the switch, such a number would unlock the cell and claim formatting that never happened. The default case therefore returns from the handler. That is safe because the status block is the last thing the handler does, and a comment there records the intent.

I also thought about a separate method mapping a status to its text, with null for unknown values. It would need a null check that confuses an unknown status with a missing resource string, whereas the current code would assign even a null text and still mark the cell as formatted. Keeping the switch in place avoids that subtle shift. The switch does assume that the status type is an enumeration with distinct values, which the cast from int and the member names make very probable; a clash would show at compile time.

In the map handler, a null DataRow takes over from the empty array. With no selected row the variable stays null; with a selected row but no ETA result the lookup returns null as well. Both skip the pushpin, just as a zero length does now. When the row exists, Y and X are still each checked against DBNull.Value before the casts to double, and Y is still passed to GpsLocation first.

No public member changes, so the ribbon command, which creates the form without arguments, is unaffected, as are the tests that open the dialog and check its layout. A test worth having would bind one object without an ETA row, one with Distance 2500, one in the Processing state and one with an unknown status number. It should pin down that the first keeps its bound values, the third has a read-only tick cell, and the last keeps both its text and its previous lock. A further check that the map button places nothing when X or Y is empty would cover the remaining user of the lookup.

@@ -37,6 +37,12 @@
         private const string SELECTED_COLUMN_NAME = "SELECTED";
 
         /// <summary>
+        /// Name of the relation from the Object table to the EtaRequest table. SetObjects creates
+        /// it and getEtaRow follows it.
+        /// </summary>
+        private const string ETA_RELATION_NAME = "Object_EtaRequest";
+
+        /// <summary>
         /// Parameter name looked up in the Parameter table to find which device type qualifies an
         /// object for this form.
         /// </summary>
@@ -177,13 +183,13 @@
 
             if (objectsDataSet.Tables.Contains("Object"))
             {
-                if (!objectsDataSet.Relations.Contains("Object_EtaRequest"))
+                if (!objectsDataSet.Relations.Contains(ETA_RELATION_NAME))
                 {
                     // The relation below joins Object.ObjectId to EtaRequest.ObjectId. Passing
                     // false creates no constraints, so ETA rows without a matching object do not
                     // raise errors.
                     objectsDataSet.Tables["Object"].PrimaryKey = new DataColumn[] { objectsDataSet.Tables["Object"].Columns["ObjectId"] };
-                    objectsDataSet.Relations.Add("Object_EtaRequest",
+                    objectsDataSet.Relations.Add(ETA_RELATION_NAME,
                        objectsDataSet.Tables["Object"].Columns["ObjectId"],
                         objectsDataSet.Tables["EtaRequest"].Columns["ObjectId"], false);
                 }
@@ -415,6 +421,27 @@
         }
 
         /// <summary>
+        /// First EtaRequest child row of the object bound to the given grid row, or null when the
+        /// object has none.
+        /// </summary>
+        private static DataRow getEtaRow(DataGridViewRow gridRow)
+        {
+            DataRowView row = (DataRowView)gridRow.DataBoundItem;
+            DataRow[] childRows = row.Row.GetChildRows(ETA_RELATION_NAME);
+            return childRows.Length > 0 ? childRows[0] : null;
+        }
+
+        /// <summary>
+        /// Value of one EtaRequest column for the object in the given grid row. It is DBNull when
+        /// the object has no EtaRequest child row or when the column itself is empty.
+        /// </summary>
+        private object getEtaValue(int rowIndex, string columnName)
+        {
+            DataRow etaRow = getEtaRow(objectsDataGridView.Rows[rowIndex]);
+            return etaRow != null ? etaRow[columnName] : DBNull.Value;
+        }
+
+        /// <summary>
         /// Distance, ETA, Updated and Status are taken from the first EtaRequest child row of the
         /// bound object, through the relation built in SetObjects. A cell with no child row or a
         /// DBNull value keeps the bound value.
@@ -423,14 +450,13 @@
         {
             if (e.ColumnIndex == objectsDataGridView.Columns["Distance"].Index)
             {
-                DataRowView row = (DataRowView)objectsDataGridView.Rows[e.RowIndex].DataBoundItem;
-                DataRow[] childRows = row.Row.GetChildRows("Object_EtaRequest");
-                if (childRows != null && childRows.Length > 0 && childRows[0]["Distance"] != DBNull.Value)
+                object distance = getEtaValue(e.RowIndex, "Distance");
+                if (distance != DBNull.Value)
                 {
                     // The stored distance is divided by 1000 and passed as kilometres to the unit
                     // converter. Example: 2500 becomes 2.5 km, then it is converted to the display
                     // unit.
-                    var dist = Convert.ToDouble(childRows[0]["Distance"]) / 1000;
+                    var dist = Convert.ToDouble(distance) / 1000;
                     e.Value = AppConfig.CurrentDisplayUnitsConverter.DisplayUnitsFrom(Units.Km, dist).ToString();
                     e.FormattingApplied = true;
                 }
@@ -438,73 +464,59 @@
 
             if (e.ColumnIndex == objectsDataGridView.Columns["ETA"].Index)
             {
-                DataRowView row = (DataRowView)objectsDataGridView.Rows[e.RowIndex].DataBoundItem;
-                DataRow[] childRows = row.Row.GetChildRows("Object_EtaRequest");
-                if (childRows != null && childRows.Length > 0 && childRows[0]["ETA"] != DBNull.Value)
-                {
-                    e.Value = childRows[0]["ETA"].ToString();
+                object eta = getEtaValue(e.RowIndex, "ETA");
+                if (eta != DBNull.Value)
+                {
+                    e.Value = eta.ToString();
                     e.FormattingApplied = true;
                 }
             }
 
             if (e.ColumnIndex == objectsDataGridView.Columns["Updated"].Index)
             {
-                DataRowView row = (DataRowView)objectsDataGridView.Rows[e.RowIndex].DataBoundItem;
-                DataRow[] childRows = row.Row.GetChildRows("Object_EtaRequest");
-                if (childRows != null && childRows.Length > 0 && childRows[0]["Updated"] != DBNull.Value)
-                {
-                    e.Value = ((DateTime)childRows[0]["Updated"]).ToString();
+                object updated = getEtaValue(e.RowIndex, "Updated");
+                if (updated != DBNull.Value)
+                {
+                    e.Value = ((DateTime)updated).ToString();
                     e.FormattingApplied = true;
                 }
             }
 
             if (e.ColumnIndex == objectsDataGridView.Columns["Status"].Index)
             {
-                DataRowView row = (DataRowView)objectsDataGridView.Rows[e.RowIndex].DataBoundItem;
-                DataRow[] childRows = row.Row.GetChildRows("Object_EtaRequest");
-                if (childRows != null && childRows.Length > 0 && childRows[0]["Status"] != DBNull.Value)
+                object storedStatus = getEtaValue(e.RowIndex, "Status");
+                if (storedStatus != DBNull.Value)
                 {
                     // The status is stored as an integer and parsed into GarminStatus.
-                    GarminStatus status = (GarminStatus)int.Parse(childRows[0]["Status"].ToString());
+                    GarminStatus status = (GarminStatus)int.Parse(storedStatus.ToString());
                     DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)objectsDataGridView.Rows[e.RowIndex].Cells[selectedColumn.Name];
-                    if(status.Equals(GarminStatus.Done))
+                    switch (status)
                     {
-                        e.Value = Properties.Resources.GarminMessageStatus_Delivered;
-                        e.FormattingApplied = true;
-                        cell.ReadOnly = false;
-
+                        case GarminStatus.Done:
+                            e.Value = Properties.Resources.GarminMessageStatus_Delivered;
+                            break;
+                        case GarminStatus.Processing:
+                            e.Value = Properties.Resources.GarminMessageStatus_Processing;
+                            break;
+                        case GarminStatus.Requesting:
+                            e.Value = Properties.Resources.GarminMessageStatus_Requesting;
+                            break;
+                        case GarminStatus.Requested:
+                            e.Value = Properties.Resources.GarminMessageStatus_Requested;
+                            break;
+                        case GarminStatus.Fail:
+                            e.Value = Properties.Resources.GarminMessageStatus_Failed;
+                            break;
+                        default:
+                            // Any other status keeps the bound value and leaves the tick cell alone.
+                            return;
                     }
-                    else if (status.Equals(GarminStatus.Processing))
-                    {
-                        e.Value = Properties.Resources.GarminMessageStatus_Processing;
-                        // Processing makes the tick cell read-only, so an object whose request is
-                        // still being processed cannot be ticked again. Every other handled status
-                        // unlocks the cell.
-                        cell.ReadOnly = true;
-
-                        e.FormattingApplied = true;
-                    }
-                    else if (status.Equals(GarminStatus.Requesting))
-                    {
-                        e.Value = Properties.Resources.GarminMessageStatus_Requesting;
-                        e.FormattingApplied = true;
-                        cell.ReadOnly = false;
-
-                    }
-                    else if (status.Equals(GarminStatus.Requested))
-                    {
-                        e.Value = Properties.Resources.GarminMessageStatus_Requested;
-                        e.FormattingApplied = true;
-                        cell.ReadOnly = false;
-
-                    }
-                    else if (status.Equals(GarminStatus.Fail))
-                    {
-                        e.Value = Properties.Resources.GarminMessageStatus_Failed;
-                        e.FormattingApplied = true;
-                        cell.ReadOnly = false;
-
-                    }
+
+                    e.FormattingApplied = true;
+                    // Processing makes the tick cell read-only, so an object whose request is
+                    // still being processed cannot be ticked again. Every other handled status
+                    // unlocks the cell.
+                    cell.ReadOnly = status == GarminStatus.Processing;
                 }
             }
         }
@@ -648,19 +660,18 @@
             {
                 await MapsManager.Default.ClearPushpin(pushpinId);
             }
-            DataRow[] etaRow = new DataRow[] { };
+            DataRow etaRow = null;
             if (objectsDataGridView.SelectedRows.Count > 0)
             {
-                DataRowView row = (DataRowView)objectsDataGridView.SelectedRows[0].DataBoundItem;
-                etaRow = row.Row.GetChildRows("Object_EtaRequest");
-            }
-
-            if (etaRow.Length > 0 && etaRow[0]["Y"] != DBNull.Value && etaRow[0]["X"] != DBNull.Value)
+                etaRow = getEtaRow(objectsDataGridView.SelectedRows[0]);
+            }
+
+            if (etaRow != null && etaRow["Y"] != DBNull.Value && etaRow["X"] != DBNull.Value)
             {
                 Pushpin pushpin = new Pushpin();
                 pushpin.Symbol = Symbol.ClosedCrossGreen;
                 // Passes the child row's Y value first and X second.
-                pushpin.Location = new GpsLocation((double)etaRow[0]["Y"], (double)etaRow[0]["X"]);
+                pushpin.Location = new GpsLocation((double)etaRow["Y"], (double)etaRow["X"]);
                 pushpin.ShowAddress = AppConfig.Default.ShowAddressOnMap;
                 // Stores the new id so the next click or closing the form can remove this pushpin.
                 pushpinId = await MapsManager.Default.AddPushpinAsync(pushpin, true);
